When a tab's panel holds more than one item, the sized window leaves room for a vertical scroll bar, but the panel does not, so the bar covers part of the item and can force a horizontal bar too. One whole item should be visible beside the scroll bar, with the window size unchanged.

With several children in the panel, ResizeToFitControlsOnCurrentTab adds SystemInformation.VerticalScrollBarWidth to panelRightOffset, and that flows into minimumSize, so the window is wide enough. At the end, though, AutoScroll is switched on and panel.Size is set to defaultControlSize, which is the bare cell. A scroll bar in WinForms is drawn inside the control's own bounds, so it takes its width out of the cell, while the space reserved in the window sits unused to the right of the panel.

Take a cell of 106x56 and a scroll bar 17 pixels wide. Today the window reserves 123 pixels for cell and bar, but the panel is 106 wide, leaving 89 for the content. The cell no longer fits, so its right side is cut off and AutoScroll will probably show a horizontal bar as well, which then eats into the 56 pixels of height. With the bar width counted as part of the panel, the panel becomes 123x56 and the content area is 106 again. With the 80x120 default and no children, no bar is added and the panel stays 80x120.

I could just add the bar width again where panel.Size is assigned, but then the same condition and constant would live in two places that have to agree, which is how the two sizes came apart. Instead I work out one panelSize and use it both for minimumSize and for the panel. panelRightOffset goes back to being a pure measured distance between the window and the tab page, and the sum for minimumSize comes to the same number as before, so the window's dimensions do not move.

A panel docked to fill its tab page gets its size from the layout, so this assignment should not matter there; the gain is for panels that keep the size they are given. A test should pin down that with two children the panel's width is the cell width plus the scroll bar width, that with one child it equals the cell exactly, and that Window.MinimumSize is the same as today in both cases.

@@ -30,15 +30,18 @@
             // tab page.
             int panelLeftOffset = currentTabPage.PointToScreen(panel.Location).X - Window.Location.X;
             int panelRightOffset = Window.Right - TabContainer.RectangleToScreen(currentTabPage.Bounds).Right;
-            // Several children means the panel will scroll, so room is kept for a vertical scroll
-            // bar.
-            if (panel.Controls.Count > 1)
-                panelRightOffset += SystemInformation.VerticalScrollBarWidth;
             int panelTopOffset = currentTabPage.PointToScreen(panel.Location).Y - Window.Location.Y;
             int panelBottomOffset = Window.Bottom - TabContainer.RectangleToScreen(currentTabPage.Bounds).Bottom;
 
-            var minimumSize = new Size(defaultControlSize.Width + panelLeftOffset + panelRightOffset + panel.Location.X + panel.Margin.Horizontal,
-                defaultControlSize.Height + panelTopOffset + panelBottomOffset + panel.Location.Y + panel.Margin.Vertical);
+            // Several children means the panel will scroll. The vertical scroll bar takes its width
+            // from inside the panel, so the panel is made wider by that much and the cell keeps its
+            // full width.
+            Size panelSize = defaultControlSize;
+            if (panel.Controls.Count > 1)
+                panelSize.Width += SystemInformation.VerticalScrollBarWidth;
+
+            var minimumSize = new Size(panelSize.Width + panelLeftOffset + panelRightOffset + panel.Location.X + panel.Margin.Horizontal,
+                panelSize.Height + panelTopOffset + panelBottomOffset + panel.Location.Y + panel.Margin.Vertical);
 
             // Adds the window border to the client minimum, e.g. width 316 with client width 300
             // and MinClientWidth 200 gives 216.
@@ -54,7 +57,7 @@
             Window.SizeGripStyle = panel.Controls.Count > 1 ? SizeGripStyle.Show : SizeGripStyle.Hide;
 
             panel.AutoScroll = panel.Controls.Count > 1;
-            panel.Size = defaultControlSize;
+            panel.Size = panelSize;
         }
 
         private static readonly Size DEFAULT_CONTROL_SIZE = new Size(80, 120);
